When a module has two destruction effects, the damaged model appears as soon as either one triggers. A large second explosion therefore cannot hide the switch. Let designers choose, per module, to have the damaged model wait for the second effect. Modules already set up must look as they do today.

OnDestructionTriggeredCb treats every effect alike. It unsubscribes from the one that fired, then hides intactModule and shows damagedModule. As its own comment says, when two effects were spawned both run this same swap, so the earlier trigger decides the moment and the later one only repeats calls that change nothing. Suppose the first effect triggers at 0.3 s and the second at 1.2 s: the damaged model is visible from 0.3 s, even if the second explosion was meant to cover the change. The serialized fields offer an effect and a holder for each slot, but no way to say which of them owns the swap.

I want a serialized boolean, swapModelsOnSecondEffect, that is false by default, so existing prefabs keep the first-trigger timing. With it on, the callback still unsubscribes but returns early for the first effect. In the same example the swap then happens at 1.2 s. It belongs on the module rather than in DamageModule's arguments, because it depends on how the effects are authored; BattleshipTopViz calls DamageModule with four arguments and needs no change. Counting pending effects would be an alternative, but that adds state which has to stay right when damage is forced again while effects are still running.

To tell the effects apart I compare the parent of the one that fired with destructionHolder. Each effect is probably still under its holder when it triggers, which is worth checking. If it has detached itself, the comparison fails and the swap happens as it does now, a safer outcome than never showing the damage. The wait applies only when a second effect and holder are assigned and the two holders differ. With a shared holder both effects would look like the first and the swap would never come, so there the option does nothing.

With the option on, the swap relies on the second effect really raising its event, just as a module with a single effect already relies on that one. A test should pin down four cases: option off, where the first trigger swaps; option on with separate holders, where the first trigger leaves the intact model visible and the second swaps; option on without a second effect, where the only trigger swaps; and option on with the second effect triggering first, where the swap is immediate and the later first trigger changes nothing.

@@ -44,6 +44,11 @@
 		[SerializeField] private Transform destructionHolder;
 		[SerializeField] private BattleshipModuleDestruction secondDestructionEffect;
 		[SerializeField] private Transform secondDestructionHolder;
+		/// <summary>
+		/// When two effects are spawned, the damaged model waits for the second one instead of
+		/// appearing with whichever triggers first. Needs a separate holder for each effect.
+		/// </summary>
+		[SerializeField] private bool swapModelsOnSecondEffect = false;
 
 		private BattleshipModuleState state;
 		private bool isVisuallyDamaged;
@@ -111,11 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Effects are told apart by their holder, so two effects sharing one holder never match.
+		/// </summary>
+		private bool IsFirstOfTwoEffects(BattleshipModuleDestruction _moduleDestruction)
+		{
+			return secondDestructionEffect != null && secondDestructionHolder != null
+				&& secondDestructionHolder != destructionHolder
+				&& _moduleDestruction.transform.parent == destructionHolder;
+		}
+
 		private void OnDestructionTriggeredCb(BattleshipModuleDestruction _moduleDestruction)
 		{
-			// Unsubscribing makes each effect instance swap the models once; when two effects were
-			// spawned, both run this same swap.
+			// Unsubscribing makes each effect instance act once; when two effects were spawned,
+			// both run this same swap unless the first one has to leave it to the second.
 			_moduleDestruction.OnDestructionTriggered -= OnDestructionTriggeredCb;
+			if (swapModelsOnSecondEffect && IsFirstOfTwoEffects(_moduleDestruction))
+			{
+				return;
+			}
 			intactModule.gameObject.SetActive(false);
 			damagedModule.gameObject.SetActive(true);
 		}
